The posture bar only shows how much posture is spent in total, so a player who takes a hit cannot tell how much that hit cost. A heavy blow and a light one differ only by where the bar ends up. The part a hit has just added should stand out at the tip of the bar for a moment, then shrink away. Further hits in quick succession should build on it. Recovery, a newly assigned or missing target and a broken posture must not show it. The existing visible, danger and broken states stay as they are.

The bar is built from two elements, the container and one fill inside it. Each call to Tick derives a clamped fraction and a broken flag from the target, and those are the only two facts the visuals express. Nothing remembers where the fraction stood before a hit, so the size of the hit is lost once the bar takes its new value. In a fight that is the figure a player wants: whether another blow like that one will break them.

The early return in Tick shapes the solution. When the fraction moves by less than 0.002 and the broken flag is unchanged, the method stops there. That suits a display depending only on the current value, but a highlight that lingers and then shrinks has to advance precisely while the fraction stands still. Its update therefore has to run ahead of that return, and TickGain is called right after broken is computed. It also has to run there because it compares the new fraction with _shown, which at that point still holds the last accepted value.

I considered making the fill itself creep towards the new value. That would make the bar understate danger for a while, and it would bend the meaning of Shown, which is documented as the fraction on display. A separate element keeps the fill truthful. I put it inside the fill, absolutely positioned and anchored to the right edge, instead of beside it in the bar. Its width is then a share of the fill, and it follows the tip however the fill is sized or padded by the stylesheet. Its few styles are set inline, so it works without any new stylesheet rule.

The state is small. _settled is the fraction where the highlight begins, and the highlight covers everything from there to the current fraction. A rise of more than 0.02 over _shown sets a hold of 0.35 seconds; once the hold runs out, _settled moves towards the fraction at 0.5 per second. A second hit during the hold leaves _settled alone and renews the hold, so consecutive hits add up. A slow, steady rise stays under the 0.02 jump and is normally caught up within the same frame, so it shows little or nothing.

Take a target resting at 0.30 that is hit up to 0.55. Today the fraction becomes 0.55 and nothing marks the 0.25 in between. With the highlight, _settled stays at 0.30, so the share is 0.25 divided by 0.55, about 45 percent of the fill. It holds for roughly 0.35 seconds and then closes over about half a second. If the same target instead recovers from 0.55 to 0.40 after settling, the fraction is below _settled, which drops to 0.40 at once, and the share is zero.

Some jumps are not hits. The first call, a target returning after being absent, and a swap to another target can all present a high fraction out of nowhere. Remembering the target of the previous frame lets those cases snap _settled to the fraction, so a new target at 0.60 appears without a highlight. The reference is cleared whenever the target is inactive, so a destroyed object is not kept. Broken posture snaps as well, in keeping with the danger class already being off while broken.

PlayerHUDController calls Tick with only the posture target, so the signature has to stay and the elapsed time comes from Time.deltaTime. That means the highlight freezes when the time scale is zero, which seems right for a pause. At rest the computed share does not change, and the width is written only when it does, so an idle bar causes no extra layout work.

Tests should pin the 0.30 to 0.55 case, the accumulation of two quick hits, and the absence of a highlight on first sight, on a target swap, on recovery and while broken. They should also confirm that the highlight closes fully while the fraction is constant, since that is the path the early return would otherwise cut off. The white tint at 0.6 alpha still has to be checked against the real fill colours, including the danger look.

@@ -18,11 +18,22 @@
         /// <summary>A partir desta fração preenchida a barra entra em alerta.</summary>
         public const float DangerFraction = 0.75f;
 
+        // Realce do gasto recente: salto mínimo que o segura, espera e velocidade de recolher (fração/s).
+        private const float GainMinJump = 0.02f;
+        private const float GainHoldSeconds = 0.35f;
+        private const float GainSettleSpeed = 0.5f;
+
         private readonly VisualElement _bar;
         private readonly VisualElement _fill;
 
         private float _shown = -1f;     // -1 força o primeiro set
         private bool _shownBroken;
+
+        private readonly VisualElement _gain;   // trecho recém-gasto, na ponta do preenchimento
+        private IPostureTarget _target;         // alvo do último quadro, nulo sem alvo
+        private float _settled;                 // fração onde o realce começa
+        private float _gainHold;                // segundos até o realce começar a recolher
+        private float _gainShare;               // largura escrita, em % do preenchimento
 
         public PostureHUD(VisualElement root)
         {
@@ -32,6 +43,16 @@
             _fill = new VisualElement { name = "PostureFill", pickingMode = PickingMode.Ignore };
             _fill.AddToClassList("posture-bar__fill");
             _bar.Add(_fill);
+
+            // Child of the fill, anchored to its right edge, so it always sits at the tip.
+            _gain = new VisualElement { name = "PostureGain", pickingMode = PickingMode.Ignore };
+            _gain.style.position = Position.Absolute;
+            _gain.style.top = 0f;
+            _gain.style.bottom = 0f;
+            _gain.style.right = 0f;
+            _gain.style.width = Length.Percent(0f);
+            _gain.style.backgroundColor = new Color(1f, 1f, 1f, 0.6f);
+            _fill.Add(_gain);
 
             root.Add(_bar);
         }
@@ -50,6 +71,9 @@
             bool active = posture != null && (posture is not UnityEngine.Object obj || obj != null);
             float fraction = active ? Mathf.Clamp01(posture.PostureFraction) : 0f;
             bool broken = active && posture.IsPostureBroken;
+            // Must run before the early return: the highlight settles while the fraction stands still.
+            TickGain(fraction, !active || broken || !ReferenceEquals(posture, _target));
+            _target = active ? posture : null;
             // Changes under 0.2% are skipped. The -1 start value guarantees the first call writes.
             if (Mathf.Abs(fraction - _shown) < 0.002f && broken == _shownBroken) return;
 
@@ -64,5 +88,24 @@
             _bar.EnableInClassList(DangerClass, !broken && fraction >= DangerFraction);
             _bar.EnableInClassList(BrokenClass, broken);
         }
+
+        /// <summary>Realça o que acabou de ser gasto e recolhe o realce depois da espera.</summary>
+        private void TickGain(float fraction, bool snap)
+        {
+            if (snap || fraction <= _settled)
+            {
+                _settled = fraction;
+                _gainHold = 0f;
+            }
+            // _shown still holds the value from before this frame, so a hit shows up as a jump.
+            else if (fraction - _shown > GainMinJump) _gainHold = GainHoldSeconds;
+            else if (_gainHold > 0f) _gainHold -= Time.deltaTime;
+            else _settled = Mathf.MoveTowards(_settled, fraction, GainSettleSpeed * Time.deltaTime);
+
+            float share = fraction > 0f ? (fraction - _settled) / fraction * 100f : 0f;
+            if (Mathf.Approximately(share, _gainShare)) return;
+            _gainShare = share;
+            _gain.style.width = Length.Percent(share);
+        }
     }
 }
